The creature tests can pass without checking what they claim. The helper that steps frames until a condition holds gives up silently after its limit. Some waits, such as the wait for the hunt audio, are followed by assertions that do not check that condition, so a chase that never starts can go unnoticed. Resetting the package count is never checked to restore the agent's speed. Two behaviours of the AI have no coverage: sight regained before the creature stops to scan, and a player who stays out of sight. Every wait should fail loudly, and both cases should be covered.

The helper `Frames` runs a loop of at most 1200 iterations. Each iteration issues "wait 0.0167" while `until()` is false. It returns nothing, and its summary says the caller's next assertion reports any failure. That holds only when the next assertion restates the condition. After `Frames(() => agent.destination == player.transform.position)` the next line does assert that equality, so that call is safe. After `Frames(() => creature.huntAudio.enabled)` the next lines check the destination and the "walking" flag, not the hunt audio. If the audio never switches on, the test only spends twenty seconds of game time before it reaches assertions about something else. After `Frames(() => agent.speed == 0)` the next check is the player's z against 47.5. That is a consequence of the kill, not the kill itself.

I want `Frames` to report whether its condition came to hold, and I want every call wrapped in `Assert.True`. A separate `Assert.True(creature.huntAudio.enabled)` after each call would also work. It repeats every lambda, though, and the two copies can drift apart. Returning a bool keeps the condition in one place. The helper is private and static and is used only inside this class, so changing its return type breaks no one. The loop becomes: check `until()` first and return true if it holds, otherwise wait one frame. After 1200 frames it makes one last check and returns that. This waits the same 1200 frames at most as today. The only difference is that the condition is also read after the final wait, which the current loop never does.

Take the kill wait as an example. Today, if contact never happens, `Frames` returns after 1200 frames and the test fails on the z of 47.5, which says nothing about a missing kill. With the new lines, `Assert.True(Frames(() => agent.speed == 0))` fails on the wait itself. In the normal case the condition holds within the limit, `Frames` returns true, and the z check follows as before. For the last wait in the sight test I keep the existing `Assert.Equal` on the destination and add the `Assert.True` around the call. No check gets dropped.

The contact test sets `packagesRecovered` to 2 and waits 0.1 s. It asserts a speed of 3.9 and then sets the count back to 0, as its comment says, "before the contact part". Nothing checks that the reset took effect. If the speed stayed at 3.9, the contact part would run at the wrong speed and could still pass, because it only waits for the speed to reach 0. I will record `agent.speed` before changing the count. After the reset I wait another 0.1 s and assert the speed matches the recorded value to three places, in the same form as the 3.9 check. I record the value rather than write a literal because no base speed appears anywhere in the test. A recorded value pins down "back to what it was" without inventing a number. The comment above it grows to say so. The extra 0.1 s comes before `Game.Place`, so the kill sequence itself is timed as before.

The sight test covers one path: seen, chase, out of sight at z −4.5, destination held on the player for 3.7 s, then a stop where the creature stands and "scanning" set within 0.5 s. It never tests what happens when the player comes back into view during those 3.7 s. A bug there would be easy to miss: the countdown to the stop might not reset when sight returns, and the creature would halt mid-chase while looking straight at the player. The first new case starts the chase the same way and waits for `huntAudio.enabled` through the asserted `Frames`. It then moves the player to z −4.5 facing 0 and waits 2 s. There it asserts `canSeePlayer` is false and that the destination still follows the player, both of which the sight test already shows at that spot.

Next the player goes back to z 47 facing 180 and waits through `Frames` until `canSeePlayer` is true. The destination must again equal the player's position. After a further 2.5 s, "scanning" must be false. The timing is simple arithmetic. Sight is lost for 2 s, plus however many frames sight takes to return, plus 2.5 s. That is at least 4.5 s after the loss, beyond the 0.1 s plus 3.7 s plus 0.5 s by which the sight test shows the stop has already happened. Under a countdown that does not reset, "scanning" would be true at that point. With a correct reset, it stays false.

I do not assert "walking" at the end of that case. The player stands at z 47, and the contact test shows that standing there eventually ends in a kill. I would rather not guess what the animator shows once the kill sequence starts. "scanning" false is the fact this case is about. The destination check after sight returns shows the chase resumed.

The second new case covers the opposite gap: nothing should happen when the player is never seen. It places the player at z −4.5 facing 0, the pose the sight test uses to break sight, and waits 2 s. That is the same span within which the sight test expects a sighting at z 47. It then asserts that `canSeePlayer` is false, that `CreatureDots()` is 0, that `huntAudio.enabled` is false, and that `PlayerMovement.disableMovement` is false. The last check guards against a kill or lock triggered without contact. Each of these is a value the file already reads in the same way. Under a creature that sensed the player through walls, this case would catch it where the existing ones would not.

One edge case is where the creature starts in a fresh level. The doorway test moves it to z 37 by hand, and a sighting from z 47 facing 180 comes within 2 s. So it probably starts near that end, far from z −4.5. That is why I treat "out of sight at −4.5 facing 0" as holding from the start, not only after a chase. If the level's layout changes, this case will show it quickly.

The file header lists the scenarios and describes `Frames`. Both descriptions become incomplete, so the header gains the two new scenarios and says that `Frames` reports whether its condition held. The summary on `Frames` loses its claim that the caller's next assertion reports the failure. It now says that the helper returns whether the condition held, so the caller can assert on it directly.

None of this changes names another file could rely on. Every call, from `Game.Place` and `Game.Run` to `attatchedAnimator.GetBool` and `CreatureDots`, is already used in this class in the same way. The cases follow the file's layout: one fact per behaviour, comments with the concrete positions and times, and no new imports, since `System.Linq`, `UnityEngine`, `UnityEngine.AI` and `Xunit` already cover everything used.

@@ -1,8 +1,9 @@
 /*
- * Drives the creature's AI through sight, chase, loss of sight and a stop to scan; a contact kill
- * followed by a level reload; and whether player scans draw it or open a doorway. CreatureDots
- * counts the scan dots that land on a scaled-up parent, and Frames steps time in frames of about
- * 1/60 s until a condition holds.
+ * Drives the creature's AI through sight, chase, loss of sight and a stop to scan; sight regained
+ * before that stop; a player kept out of sight; a contact kill followed by a level reload; and
+ * whether player scans draw it or open a doorway. CreatureDots counts the scan dots that land on a
+ * scaled-up parent, and Frames steps time in frames of about 1/60 s until a condition holds,
+ * reporting whether it did.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,20 @@
     static int CreatureDots() => Object.FindObjectsOfType<Renderer>().Count(r => r.gameObject.name == "Dot Mesh" && r.transform.parent.localScale.x > 1);
 
     /// <summary>
-    /// Gives up after 1200 frames, about 20 seconds; the caller's next assertion then reports the
-    /// failure.
+    /// Gives up after 1200 frames, about 20 seconds, and returns whether the condition came to
+    /// hold, so that the caller can assert on it directly.
     /// </summary>
-    static void Frames(System.Func<bool> until)
+    static bool Frames(System.Func<bool> until)
     {
-        for (int i = 0; i < 1200 && !until(); i++)
+        for (int i = 0; i < 1200; i++)
         {
+            if (until())
+            {
+                return true;
+            }
             Game.Run("wait 0.0167");
         }
+        return until();
     }
 
     [Fact]
@@ -45,7 +51,7 @@
 
         // Once the hunt audio is on, the agent must be heading for the player and the walking flag
         // must be set.
-        Frames(() => creature.huntAudio.enabled);
+        Assert.True(Frames(() => creature.huntAudio.enabled));
         Assert.Equal(player.transform.position, agent.destination);
         Assert.True(creature.attatchedAnimator.GetBool("walking"));
 
@@ -63,7 +69,7 @@
         // A single click scan must pull the destination back to the player within the Frames
         // limit.
         Game.Run("press Mouse0");
-        Frames(() => agent.destination == player.transform.position);
+        Assert.True(Frames(() => agent.destination == player.transform.position));
         Assert.Equal(player.transform.position, agent.destination);
     }
 
@@ -74,17 +80,20 @@
         EnemyAI creature = Game.Find<EnemyAI>();
         NavMeshAgent agent = creature.GetComponent<NavMeshAgent>();
         // With two packages recovered the speed must become 3.9; the count is reset before the
-        // contact part of the test.
+        // contact part of the test, after which the speed must be back to what it was.
+        float baseSpeed = agent.speed;
         Game.Find<TextMenuManager>().packagesRecovered = 2;
         Game.Run("wait 0.1");
         Assert.Equal(3.9f, agent.speed, 3);
         Game.Find<TextMenuManager>().packagesRecovered = 0;
+        Game.Run("wait 0.1");
+        Assert.Equal(baseSpeed, agent.speed, 3);
 
         Game.Place(new Vector3(0, 0, 47), 180);
         // The agent's speed dropping to 0 marks the kill: the player is held at z 47.5, the kill
         // noise plays, movement is disabled and the camera looks straight at the creature's
         // eyeLine.
-        Frames(() => agent.speed == 0);
+        Assert.True(Frames(() => agent.speed == 0));
         Assert.Equal(47.5f, player.transform.position.z, 3);
         Assert.True(creature.killNoise.isPlaying);
         Assert.True(player.GetComponent<PlayerMovement>().disableMovement);
@@ -124,4 +133,43 @@
         Assert.Equal(1, doorway.animationIndex);
         Assert.Equal(2, doorway.transform.position.x);
     }
+
+    [Fact]
+    public void RegainingSightBeforeTheStopKeepsTheChaseGoing()
+    {
+        Mechanics player = Game.Live();
+        EnemyAI creature = Game.Find<EnemyAI>();
+        NavMeshAgent agent = creature.GetComponent<NavMeshAgent>();
+        // The chase starts as in the sight test, then sight is broken for 2 s, well inside the
+        // 3.7 s during which the destination keeps following the player.
+        Game.Place(new Vector3(0, 0, 47), 180);
+        Assert.True(Frames(() => creature.huntAudio.enabled));
+        Game.Place(new Vector3(0, 0, -4.5f), 0);
+        Game.Run("wait 2");
+        Assert.False(creature.canSeePlayer);
+        Assert.Equal(player.transform.position, agent.destination);
+
+        // Back at z 47 facing 180 the creature must see the player again and head for it; 2.5 s
+        // later, past the point where the stop would have come, it must not be scanning.
+        Game.Place(new Vector3(0, 0, 47), 180);
+        Assert.True(Frames(() => creature.canSeePlayer));
+        Assert.Equal(player.transform.position, agent.destination);
+        Game.Run("wait 2.5");
+        Assert.False(creature.attatchedAnimator.GetBool("scanning"));
+    }
+
+    [Fact]
+    public void APlayerKeptOutOfSightIsNeitherMarkedNorHunted()
+    {
+        Mechanics player = Game.Live();
+        EnemyAI creature = Game.Find<EnemyAI>();
+        // At z −4.5 facing 0 the creature is out of sight, as in the sight test; over the 2 s that
+        // are enough for a sighting at z 47, no dots, hunt audio or kill may follow.
+        Game.Place(new Vector3(0, 0, -4.5f), 0);
+        Game.Run("wait 2");
+        Assert.False(creature.canSeePlayer);
+        Assert.Equal(0, CreatureDots());
+        Assert.False(creature.huntAudio.enabled);
+        Assert.False(player.GetComponent<PlayerMovement>().disableMovement);
+    }
 }
